The SYN wrapper only lets callers pick a synthesizer channel by choosing between separate properties: `frequency_code_cha` or `frequency_code_chb`, and `phase_code_cha` or `phase_code_chb`. Code that works out the channel at run time has to repeat an if/else for every write. Setting up a whole channel, or both channels, takes several separate writes in the right order.

I want the channel to be something callers can pass as a value. I also want one-call ways to program a single channel, or both channels, with a frequency and a phase code. An invalid channel should fail before anything reaches the hardware. The existing properties must behave exactly as they do now.

Today the class exposes four write-only uint properties. Each one maps one-to-one onto a native call on `syn`: `frequency_code_cha` calls `SYN_set_frequency_cha`, `frequency_code_chb` calls `SYN_set_frequency_chb`, and the two phase properties call `SYN_set_phase_cha` and `SYN_set_phase_chb`. The channel is part of the member name, not a value. Any caller that holds the channel as data, such as a loop over outputs or a setting loaded from somewhere, has to branch by hand before it can write anything.

The caller code I know of in the program shows the pattern this produces. It writes frequency A, frequency B, phase A and phase B as four separate statements, then toggles `reset`. That sequence is the natural way to program this device, but the class offers no way to express it as one intent. The demo program writes the four lines, and the order is easy to get wrong.

The channel should become an enum nested inside the SYN class, with members `cha` and `chb`. They deliberately reuse the suffixes the property names already carry, so the two styles read alike. I nest it as `SYN_channel` rather than placing it in the `MOL.SYN` namespace. Sibling native types probably live in that namespace, and a nested type cannot collide with anything declared there. Callers outside write `SYN.SYN_channel.cha`. That is slightly longer, but the owner is unambiguous.

On top of the enum I add two routing methods, `set_frequency_code` and `set_phase_code`. Each takes a channel and a code and switches to the matching native call. Their `default` branch throws `ArgumentOutOfRangeException` naming the `channel` parameter. This matters because C# enums accept any integer by cast, so `(SYN.SYN_channel)2` is a legal value. Without the default branch it would silently do nothing, and the caller would believe the device was programmed. Throwing before any native call means a bad channel never touches `syn`. `System` is already imported, so the exception type needs no new using.

Next come the two convenience methods. `set_channel(channel, frequency_code, phase_code)` writes the frequency and then the phase for one channel. `set_channels(frequency_code_cha, frequency_code_chb, phase_code_cha, phase_code_chb)` writes both frequencies first, then both phases. This is exactly the order the demo program uses with the properties, so switching to the single call does not change what reaches the native layer.

I considered a different grouping for `set_channels`: channel A completely, then channel B. It reads naturally, but it reorders the native calls compared with current usage. I do not know whether the hardware cares about that order, so keeping the established order is the safer choice. In `set_channel`, an invalid channel throws from `set_frequency_code` before the phase call runs, so nothing is half-written.

The four existing properties stay public, keep their names and types, and stay write-only. Their setters now delegate to the routing methods with a fixed channel. For example, `frequency_code_cha` calls `set_frequency_code(SYN_channel.cha, value)`. The native call each one ends up making is the same as before, so every existing assignment compiles and has the same effect. The properties and the methods also now share one mapping from channel to native function instead of keeping two copies. I keep the `unsafe` modifiers on the properties to match the file's style, even though the setters no longer touch the pointer directly.

I am deliberately not making the properties readable. Doing so would require the class to remember the last value written. That is a separate decision, and it would also interact with `ini_default_value`, which resets the device without going through these properties. The class stays a pure forwarder to the native block, as the header comment describes. I only update that comment so it says the channel properties and methods share the routing.

Here are two example inputs. With `set_frequency_code(SYN.SYN_channel.chb, 2000)`, the code today has no such entry point, so the caller would have to write `frequency_code_chb = 2000`. With the new method, the switch selects `SYN_set_frequency_chb(syn, 2000)`, the same native call the property makes. With `set_channels(1000, 2000, 90, 180)`, the native layer sees frequency A 1000, frequency B 2000, phase A 90 and phase B 180, in that order. That is identical to the four property assignments the demo program writes today, and `reset` stays entirely under the caller's control.

A cast value outside the enum, such as `set_phase_code((SYN.SYN_channel)5, 45)`, throws `ArgumentOutOfRangeException` with the parameter name `channel` and the offending value. Neither phase function is called. The constructor, `ini_default_value` and the disposal path are untouched, so construction and `Dispose` behave as before.

Tests should pin the following down. Each enum member routes to the correct native function for both frequency and phase. The existing properties still produce the same native calls. `set_channels` issues its four calls in frequency-then-phase order. An out-of-range channel throws without any native call being made. The existing tests already construct and dispose instances and write each property, so the new cases can sit beside them using the same setup.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native SYN_CLR block held in memory the base class allocates. The constructor casts that
  * memory to syn, runs SynClrConstruct on it, then resets and initialises it through
- * ini_default_value. Every property is write-only and forwards its value straight to a native call
- * on syn, so nothing is cached or readable. Disposal frees the native ini_file_name on the
- * disposing path before handing off to the base class.
+ * ini_default_value. Every property is write-only and forwards its value to a native call on syn,
+ * so nothing is cached or readable. The per-channel properties and the channel-taking methods share
+ * one routing from SYN_channel to the matching native call. Disposal frees the native ini_file_name
+ * on the disposing path before handing off to the base class.
  */
 using System;
 using static Module1;
@@ -16,6 +17,14 @@
         {
             unsafe
             public SYN_CLR* syn;
+
+            // Selects one of the two synthesizer outputs; the members match the cha/chb suffixes of
+            // the single-channel properties.
+            public enum SYN_channel
+            {
+                cha,
+                chb
+            }
 
             unsafe
             public SYN(String ini_file) : base(ini_file, sizeof(SYN_CLR))
@@ -72,7 +81,7 @@
             {
                 set
                 {
-                    SYN_set_frequency_cha(syn, value);
+                    set_frequency_code(SYN_channel.cha, value);
                 }
             }
 
@@ -80,7 +89,7 @@
             {
                 set
                 {
-                    SYN_set_frequency_chb(syn, value);
+                    set_frequency_code(SYN_channel.chb, value);
                 }
             }
 
@@ -88,7 +97,7 @@
             {
                 set
                 {
-                    SYN_set_phase_cha(syn, value);
+                    set_phase_code(SYN_channel.cha, value);
                 }
             }
 
@@ -96,8 +105,57 @@
             {
                 set
                 {
-                    SYN_set_phase_chb(syn, value);
+                    set_phase_code(SYN_channel.chb, value);
                 }
+            }
+
+            public unsafe void set_frequency_code(SYN_channel channel, uint code)
+            {
+                switch (channel)
+                {
+                    case SYN_channel.cha:
+                        SYN_set_frequency_cha(syn, code);
+                        break;
+                    case SYN_channel.chb:
+                        SYN_set_frequency_chb(syn, code);
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(channel), channel, "Unknown SYN channel.");
+                }
+            }
+
+            public unsafe void set_phase_code(SYN_channel channel, uint code)
+            {
+                switch (channel)
+                {
+                    case SYN_channel.cha:
+                        SYN_set_phase_cha(syn, code);
+                        break;
+                    case SYN_channel.chb:
+                        SYN_set_phase_chb(syn, code);
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(channel), channel, "Unknown SYN channel.");
+                }
+            }
+
+            // Frequency is written before phase; an unknown channel throws before either native
+            // call runs.
+            public void set_channel(SYN_channel channel, uint frequency_code, uint phase_code)
+            {
+                set_frequency_code(channel, frequency_code);
+                set_phase_code(channel, phase_code);
+            }
+
+            // Both frequencies are written before both phases, the same order as assigning the
+            // single-channel properties one after another. reset is left to the caller.
+            public void set_channels(uint frequency_code_cha, uint frequency_code_chb,
+                                     uint phase_code_cha, uint phase_code_chb)
+            {
+                set_frequency_code(SYN_channel.cha, frequency_code_cha);
+                set_frequency_code(SYN_channel.chb, frequency_code_chb);
+                set_phase_code(SYN_channel.cha, phase_code_cha);
+                set_phase_code(SYN_channel.chb, phase_code_chb);
             }
 
             override protected void Dispose(Boolean disposing)
